When a filled-in template is read, the first cell whose value does not fit its field type stops everything. The user is told about that one value but not where it sits, fixes it, saves again and meets the next one. On a large sheet this is slow and frustrating. Reading or saving should report every bad cell in a single message, each with its sheet and cell address and named once per data item. A very long list should be shortened but still state the total. Saving should find these problems before it opens the database. Valid data must read and save as now, and the exception type stays ApplicationException.

The trouble starts in ReadRows. It walks the items of one data table, takes each item's values and calls ToFieldValue inside the assignment to slRows[k]. Nothing there catches a failure, and the comment beside it says so plainly: a bad cell aborts the whole read. ReadData calls ReadRows once per table with no handling either, so one bad value in the first table also hides everything wrong in the tables after it.

The second half of the problem is the location. At the point where the conversion fails, ReadRows knows the item, the row index k and the full item list, which is everything CellOf needs to name the cell. It uses none of that, so whatever ToFieldValue says reaches the user without a position from here. For an item that covers one cell this hardly matters, but for a column of a few hundred amounts the user has to search for the offending text by eye.

Take an item on sheet 明细 that occupies column 3 from row 5 down, with a numeric field, where row 5 holds "abc" and row 9 holds "x1". With the present lines the loop reaches k = 0, ToFieldValue throws and the read ends. The value "x1" is only discovered on the next attempt, after "abc" is corrected. With the new lines both conversions are tried, and one exception carries two lines, the first starting with 明细!C5 and the second with 明细!C9, each followed by the text ToFieldValue already produces.

I keep ToFieldValue as the single judge of what converts, and catch its exception in ReadRows. ExcelDataCalculator calls ToFieldValue directly for single values, so changing its signature or its message would spread into code that has nothing to do with this need. The alternative of testing values in ReadRows before converting them would duplicate the conversion rules, and the two copies would drift apart. I catch ApplicationException only, since that is probably what ToFieldValue raises for every failed conversion; I still have to check that. Anything else keeps propagating at once.

The collecting version of ReadRows takes a list of messages and is private. The existing two-argument ReadRows stays, with the same name and return type, and throws if its own list is not empty. It is internal, so something else in the assembly may call it, and a caller that ignored a list of errors would silently get incomplete rows. Keeping the throwing form as the one others can reach avoids that trap.

Incomplete rows are the main hazard of collecting rather than aborting. When a conversion fails, the loop skips that field, so slRows lacks it while reading goes on. That is only safe because the result never leaves when an error exists: ReadData gathers messages from all tables and calls ThrowErrors before returning its dictionary, and the two-argument ReadRows does the same for one table. I also convert before creating the row's Hashtable, so a row with nothing but a bad value does not appear even internally.

Repeated cells need care. Header items of a cross table follow the data area, so several row indexes probably map to the same header cell. If a header cell that spans 12 data indexes is bad, naive collecting would print the same line 12 times. I keep a set of the bad Points per item and record a message only when the cell is new to it. The set is per item on purpose: if two items read the same cell for fields of different types, each failure is separate information and both should be seen.

The address comes from the Point that CellOf returns, where X is used as the column and Y as the row. CellAddress turns the column number into letters with the usual scheme that has no zero digit, so 3 gives C, 26 gives Z, 28 gives AB and 703 gives AAA. This assumes that columns and rows count from 1, as Excel's own object model does. The positions here are probably on that footing, but I want to confirm it against a real template before trusting the letters. I prefer letters over a bare column number because that is how the sheet labels its columns by default.

The message also needs a limit. If someone pastes text into a whole column of numbers, hundreds of failures come back, and a dialog that tall is no use. I list the first 20 and, when there are more, close with the total. With 23 bad cells the text has 20 addressed lines and then 共23处错误 with a remark that the first 20 are shown. With exactly 20 there is no closing line, because nothing is held back. The order is the order of reading: table by table, item by item, then by row index.

Save has its own part in this. At present it calls ReadData inside the transaction, right after session.Flush has sent the fill record, so a typing mistake in a cell is discovered only after a database connection, a transaction and a write. Those changes are probably rolled back, but there is no reason to begin them. The worksheet values do not depend on anything the session does, so I read the data first, before OpenSession, and let the table loop work on the result.

Reading first has one visible consequence for ordering. If a save has both bad cells and a database that cannot be reached, the user now hears about the cells first, whereas today the connection failure wins. I think that is the better order, since the cells are what the user can fix. The template setting still decides whether data is read at all: when SaveData is off, the variable is null, no conversion is attempted and the table loop is skipped. A template that keeps only the workbook file must not start failing because of cell contents.

For a sheet without bad cells, little changes in what happens. The same values go under the same field names and row numbers, null values are still skipped, and a later item with the same field name still overwrites an earlier one. The cost is an empty set per item and an empty list per read. On the failing path ReadRows catches one exception per failed conversion, which is slower than a plain test, but that path ends in a message for a person to read.

TemplateStrategy_Excel calls both Save and ReadData, so its callers can now see a message of several lines where there used to be one. The type remains ApplicationException, so code that catches it keeps working. A single failure gets the address and a colon in front of the familiar text, so anything that looks for that text inside the message still finds it, while a comparison of the full message would not match. I consider that difference the purpose of the work.

Tests should pin down the aggregate behaviour rather than the exact prose of the conversion text. One case puts two bad values in different items, ideally in different tables, and checks that both addresses are in one message. Another makes a cross header cell bad and checks that its address appears once. A third uses 21 bad cells and expects 20 addresses plus the total, with 20 cells as the companion that has no closing line. For Save, a bad cell should leave no new fill record, and a template with SaveData off should still save with the same bad cell present.

@@ -2,7 +2,9 @@
  * Reads and writes the data entered through an Excel template's definition items. CellOf and
  * RowCount map an item's row index to a worksheet cell, and cross-table headers follow their
  * table's data area. GetItemValues reads one item's cells, ReadRows merges a table's items into
- * numbered rows of typed field values, and ReadData does this for every table. Save writes the
+ * numbered rows of typed field values, and ReadData does this for every table. Cells whose values
+ * do not fit their field types are collected with their addresses and reported in one exception,
+ * which Save lets through before it opens the database. Save writes the
  * fill record (RepCas) and replaces that record's rows in each data table inside one transaction.
  * LoadData reads the rows back by record ID into the same table → row → field shape. HasData
  * separately checks whether any value already exists in one item's column.
@@ -28,6 +30,11 @@
     public class ExcelTemplateData
     {
         /// <summary>
+        /// 提示信息中最多列出的错误单元格数，超出的只计总数
+        /// </summary>
+        private const int MaxListedErrors = 20;
+
+        /// <summary>
         /// 定义项的字段在数据库strDBName中是否已有数据；数据表未建立时为没有
         /// </summary>
         public static bool HasData(ExcelTempDefItem oDefItem, string strDBName)
@@ -98,6 +105,19 @@
         }
 
         /// <summary>
+        /// 定义项所在工作表上单元格（X为列号，Y为行号）的地址，如“Sheet1!C5”，用于提示信息
+        /// </summary>
+        private static string CellAddress(ExcelTempDefItem oItem, Point cell)
+        {
+            // Column letters count from 1 and have no zero digit: 26 is Z, 27 is AA and 703 is
+            // AAA.
+            string strColumn = "";
+            for (int i = cell.X; i > 0; i = (i - 1) / 26)
+                strColumn = (char)('A' + (i - 1) % 26) + strColumn;
+            return oItem.ExcelPositionInfo.SheetName + "!" + strColumn + cell.Y;
+        }
+
+        /// <summary>
         /// 定义项的行数：区域的单元格数，交叉表按数据区；可扩展的（交叉表除外）为int.MaxValue
         /// </summary>
         internal static int RowCount(ExcelTempDefItem oItem, IList<ExcelTempDefItem> ilTableItems)
@@ -205,41 +225,84 @@
         }
 
         /// <summary>
-        /// 窗口中一个数据表的数据：行号 -> (字段名 -> 值)，全空的行不算
+        /// 窗口中一个数据表的数据：行号 -> (字段名 -> 值)，全空的行不算；有值不能转为字段类型时抛出列有各错误单元格的异常
         /// </summary>
         internal static SortedList<int, Hashtable> ReadRows(ExcelWindow oWindow, IList<ExcelTempDefItem> ilTableItems)
+        {
+            List<string> alErrors = new List<string>();
+            SortedList<int, Hashtable> slRows = ReadRows(oWindow, ilTableItems, alErrors);
+            ThrowErrors(alErrors);
+            return slRows;
+        }
+
+        /// <summary>
+        /// 同上，但不能转换的值不放入结果，其单元格地址和错误信息加入alErrors，由调用者负责抛出
+        /// </summary>
+        private static SortedList<int, Hashtable> ReadRows(ExcelWindow oWindow, IList<ExcelTempDefItem> ilTableItems, List<string> alErrors)
         {
             SortedList<int, Hashtable> slRows = new SortedList<int, Hashtable>();
             // Rows are keyed by item row index across all of the table's items, and a row is
-            // created only when some item has a non-null value there. If two items share a field
+            // created only when some item has a converted value there. If two items share a field
             // name, the later one overwrites it.
             foreach (ExcelTempDefItem item in ilTableItems)
             {
                 List<object> alValues = GetItemValues(oWindow, item, ilTableItems);
+                // A cross-table header cell is read for many row indexes, so each bad cell is
+                // remembered and reported once per item.
+                HashSet<Point> hsBadCells = new HashSet<Point>();
                 for (int k = 0; k < alValues.Count; k++)
                 {
                     if (alValues[k] == null)
                         continue;
+                    object oFieldValue;
+                    try
+                    {
+                        oFieldValue = ToFieldValue(item, alValues[k]);
+                    }
+                    catch (ApplicationException e)
+                    {
+                        // Reading goes on after a bad cell, so that all of them are found in one
+                        // pass.
+                        Point cell = CellOf(item, k, ilTableItems);
+                        if (hsBadCells.Add(cell))
+                            alErrors.Add(CellAddress(item, cell) + "：" + e.Message);
+                        continue;
+                    }
                     if (!slRows.ContainsKey(k))
                         slRows.Add(k, new Hashtable());
-                    // Values are converted here, so a bad cell aborts the whole read with
-                    // ToFieldValue's exception.
-                    slRows[k][item.DBinfo.DataFieldName] = ToFieldValue(item, alValues[k]);
+                    slRows[k][item.DBinfo.DataFieldName] = oFieldValue;
                 }
             }
             return slRows;
         }
 
         /// <summary>
-        /// 窗口中模板的数据：数据表名 -> 行号 -> (字段名 -> 值)
+        /// 有错误时抛出一个异常，每行一个错误，最多列出MaxListedErrors个，超出时注明总数
+        /// </summary>
+        private static void ThrowErrors(List<string> alErrors)
+        {
+            if (alErrors.Count == 0)
+                return;
+            int iListed = Math.Min(alErrors.Count, MaxListedErrors);
+            string strMessage = string.Join(Environment.NewLine, alErrors.GetRange(0, iListed).ToArray());
+            if (alErrors.Count > iListed)
+                strMessage += Environment.NewLine + "……共" + alErrors.Count + "处错误，以上为前" + iListed + "处。";
+            throw new ApplicationException(strMessage);
+        }
+
+        /// <summary>
+        /// 窗口中模板的数据：数据表名 -> 行号 -> (字段名 -> 值)；各数据表中不能转换的值在一个异常中一并列出
         /// </summary>
         internal static IDictionary<string, SortedList<int, Hashtable>> ReadData(ExcelTemplate oTemplate, ExcelWindow oWindow)
         {
             IDictionary<string, SortedList<int, Hashtable>> data = new Dictionary<string, SortedList<int, Hashtable>>();
+            List<string> alErrors = new List<string>();
             // Items are grouped per data table and keyed by the first item's table name.
             // Dictionary.Add throws if two groups share a table name.
             foreach (IList<ExcelTempDefItem> ilItems in ExcelTempDefItem.getDefItemListInSameTable(oTemplate.ConvertArrayListToIList()))
-                data.Add(ilItems[0].DBinfo.DataTableName, ReadRows(oWindow, ilItems));
+                data.Add(ilItems[0].DBinfo.DataTableName, ReadRows(oWindow, ilItems, alErrors));
+            // Incomplete rows are never returned: any bad cell in any table throws here.
+            ThrowErrors(alErrors);
             return data;
         }
         #endregion
@@ -286,6 +349,9 @@
         /// </summary>
         internal static RepCas Save(ExcelTemplate oTemplate, ExcelWindow oWindow, string strRecordID)
         {
+            // The cells are read and converted before the database is opened, so bad values are
+            // reported without starting a transaction. null means the template saves no data.
+            IDictionary<string, SortedList<int, Hashtable>> data = oTemplate.ExcelSetting.SaveData ? ReadData(oTemplate, oWindow) : null;
             ISession session = OpenSession();
             ITransaction tran = session.BeginTransaction();
             try
@@ -324,9 +390,9 @@
                 // Flushing sends the RepCas insert or update within the transaction before the raw
                 // SQL below runs.
                 session.Flush();
-                if (oTemplate.ExcelSetting.SaveData)
-                {
-                    foreach (KeyValuePair<string, SortedList<int, Hashtable>> table in ReadData(oTemplate, oWindow))
+                if (data != null)
+                {
+                    foreach (KeyValuePair<string, SortedList<int, Hashtable>> table in data)
                     {
                         // Deleting all rows for this record in each template table and reinserting
                         // them replaces earlier data, including rows that are now blank.
